When force comments come out wrong, the symbol lookup gives no hint why. A path that doesn't end in .asc and an empty file both quietly produce "No symbol" for every force. Addresses with no matching row, and addresses listed twice in the table, also pass without a word. A malformed row aborts with a bare index-out-of-range error that gives neither the file nor the line. The lookup should report which case happened and which addresses went unmatched. A bad row should fail with the same exception type, but its message should name the file, the line and the column count.

Today `AddForceComments` has three silent paths. If the extension is not .asc, the file is never opened and `NoSymbol` stamps "No symbol" on every force. If the file has no lines, the same happens. Otherwise `GetSymbolTable` splits each line on tabs, and `AddSymbolToForces` takes the first row whose `Address` equals the force's `FullAdress`. A force with no match again gets "No symbol". From the outside, a user only sees a list of forces where some or all entries say "No symbol". Nothing tells them whether the file was skipped, was empty, or simply had no row for those addresses.

The worst case is a malformed row. `GetSymbolTable` indexes `columns[1]` to `columns[3]` without checking the length. A line with fewer than four tab-separated columns throws `IndexOutOfRangeException` with only the runtime's generic bounds message. A blank line, such as a trailing empty line in an exported table, also splits into a single element and throws. In a table of several hundred rows, the user has nothing to go on to find the bad one. The loop is a `foreach`, so it does not even know the line number it is on.

I want diagnostics that cover each of these outcomes without changing any result. The file uses no logging library, so I reach for `System.Diagnostics.Trace` from the standard library. Its `TraceInformation`, `TraceWarning` and `TraceError` calls go to whatever listeners the host has configured and cost nothing when none are attached. The only new import is `System.Diagnostics`. I considered writing to the console instead. The example program probably prints the forces to the console itself, though, and a library class should not mix its own chatter into a caller's output.

In `AddForceComments` I add an else branch for the non-.asc extension that warns the file is not opened. I also add a warning after the empty-file check, which is reached only when `lines.Length` is 0. On the successful path I log how many rows were read. The control flow is the same, so the existing comment that an empty file falls through to `NoSymbol` stays true.

In `AddSymbolToForces` I keep a counter of unmatched forces and warn with each unmatched `FullAdress` in the else branch that writes "No symbol". After the loop I log a summary of matched versus unmatched forces out of `lijst.Count`. The matching itself, the `Where(...).FirstOrDefault()` and the in-place updates are untouched. `NoSymbol` gets one information line with the number of forces it marked, so the fallback path is visible even when the warnings that led there were filtered out.

`GetSymbolTable` is where most of the work lies. I turn the `foreach` into an index loop so each row has a 1-based line number. I check `columns.Length < 4` before indexing. When the check fails, I build one message naming the file, the line and the number of columns found, trace it as an error, and throw `IndexOutOfRangeException` with that message. I keep the exception type on purpose. Any caller or test that catches `IndexOutOfRangeException` today keeps working, and only the message text changes, which is the point. A more fitting type like `FormatException` was tempting, but it would change a contract callers can observe. The method is private, so I add the file path as a parameter rather than storing state on the class, and I update its single call site.

In the same loop I track addresses in a `HashSet<string>`. When `Add` returns false, I warn that the row is a duplicate and that the first row with that address is the one used. That matches what `FirstOrDefault` does in `AddSymbolToForces`, so the warning describes actual behaviour rather than a guess. Duplicates are still added to `lijst` as before, so row order and the first-row-wins rule are unchanged.

Here is a concrete case. Suppose the second line of sym.asc is "x\tI0.0\tStart", which has three columns. Today this throws `IndexOutOfRangeException` with the generic message, and the caller learns nothing about where. With the new code it throws the same type, and the message reads "Symbol file 'sym.asc', line 2: expected at least 4 tab-separated columns but found 3."; the same text also goes to the trace as an error. A trailing blank line at position 40 gives "... line 40: ... but found 1." A second case is a path of symbols.txt with two forces. Both today and after the change, both forces get "No symbol" in `Symbol` and `Comment` and the same list instance comes back. The difference is that a warning now says the file is not an .asc symbol file and was not opened, followed by an information line that two forces were marked.

Some edge cases need care. The extension check still uses `ToLower()`, so .ASC is still accepted. A line with more than four columns still passes, since only the lower bound is checked, exactly as before. The duplicate check compares addresses exactly and case-sensitively, matching the equality used in `AddSymbolToForces`, so "I0.0" and "i0.0" are not reported as duplicates, just as they would not collide during lookup. The trace calls use composite format strings. A `FullAdress` or file path containing braces is passed as an argument rather than as part of the format, so it cannot break formatting. The error message is built with `string.Format` first and then concatenated into the `TraceError` call without being used as a format, for the same reason.

I have to update the comment in `GetSymbolTable`. It currently says only that a short line throws `IndexOutOfRangeException`. It should now also say that the exception names the file, the 1-based line and the column count. The other comments stay accurate.

A test should pin down several things. A malformed row still throws `IndexOutOfRangeException`, and its message contains the file path, the right line number and the column count. A trailing blank line reports its own line number with one column found. Valid tables still produce exactly the same `Symbol` and `Comment` values, including first-row-wins on duplicates. A non-.asc path still returns the same list instance with "No symbol" everywhere. Capturing trace output through a listener can confirm the warnings, though the behavioural asserts matter more.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 
 namespace Sharp7
 {
@@ -25,9 +26,15 @@
                 // An empty file falls through to NoSymbol.
                 if (lines.Length >= 1)
                 {
-                    List<SymbolTableRecord> rows = GetSymbolTable(lines);
+                    List<SymbolTableRecord> rows = GetSymbolTable(filepath, lines);
+                    Trace.TraceInformation("CommentForces: read {0} symbol rows from '{1}'.", rows.Count, filepath);
                     return AddSymbolToForces(actualForces, rows);
                 }
+                Trace.TraceWarning("CommentForces: symbol file '{0}' has no lines; forces get \"No symbol\".", filepath);
+            }
+            else
+            {
+                Trace.TraceWarning("CommentForces: '{0}' is not an .asc symbol file; it is not opened and forces get \"No symbol\".", filepath);
             }
             return NoSymbol(actualForces);
         }
@@ -36,6 +43,7 @@
         private List<ForceJob> AddSymbolToForces(List<ForceJob> forceringen, List<SymbolTableRecord> symbolTable)
         {
             List<ForceJob> lijst = new List<ForceJob>();
+            int unmatched = 0;
             // Matching uses exact, case-sensitive string equality; when addresses are duplicated,
             // the first row in file order wins.
             foreach (ForceJob force in forceringen)
@@ -55,27 +63,46 @@
                 {
                     force.Symbol = "No symbol";
                     force.Comment = "No symbol";
+                    unmatched++;
+                    Trace.TraceWarning("CommentForces: no symbol for force address '{0}'.", force.FullAdress);
                 }
                 // The new list holds the same ForceJob objects, already updated.
                 lijst.Add(force);
             }
+            Trace.TraceInformation("CommentForces: {0} of {1} forces matched a symbol, {2} without.",
+                lijst.Count - unmatched, lijst.Count, unmatched);
             return lijst;
 
         }
       
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<SymbolTableRecord> GetSymbolTable(string[] lines)
+        private List<SymbolTableRecord> GetSymbolTable(string filepath, string[] lines)
         {
             List<SymbolTableRecord> lijst = new List<SymbolTableRecord>();
-            foreach (string line in lines)
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < lines.Length; i++)
             {
                 SymbolTableRecord record = new SymbolTableRecord();
                 // Column 0 is skipped; a line with fewer than four tab-separated columns,
-                // including a blank line, throws IndexOutOfRangeException.
-                string[] columns = line.Split('\t');
+                // including a blank line, throws IndexOutOfRangeException naming the file,
+                // the 1-based line number and the number of columns found.
+                string[] columns = lines[i].Split('\t');
+                if (columns.Length < 4)
+                {
+                    string message = string.Format(
+                        "Symbol file '{0}', line {1}: expected at least 4 tab-separated columns but found {2}.",
+                        filepath, i + 1, columns.Length);
+                    Trace.TraceError("CommentForces: " + message);
+                    throw new IndexOutOfRangeException(message);
+                }
                 record.Address = columns[1];
                 record.Symbol = columns[2];
                 record.Comment = columns[3];
+                if (!seen.Add(record.Address))
+                {
+                    Trace.TraceWarning("CommentForces: address '{0}' on line {1} of '{2}' is a duplicate; the first row with this address is used.",
+                        record.Address, i + 1, filepath);
+                }
                 lijst.Add(record);
             }
 
@@ -96,6 +123,7 @@
                 forc.Comment = "No symbol";
                 forc.Symbol = "No symbol";
             }
+            Trace.TraceInformation("CommentForces: {0} forces marked \"No symbol\".", actualForces.Count);
             // Returns the same list instance it was given.
             return actualForces;
         }
